Second-round stage files do not fall back sensibly. When a stage has no "_2" map, move, add, set or panels file, the loader jumps straight to the shared default for every stage. So a round two without its own data plays on a generic board instead of that stage's layout. Warps have no second-round file at all. Wanted: a second round without its own file reuses the same stage's first-round file, and only then the shared default. Round two should also be able to load its own warp list, which replaces the round-one list.

Today `load_csv` picks a resource name from the number it is given. Numbers 7 to 12 name the first-round stage files for the selected stage: the map, `_move`, `_add`, `_set`, `_panels` and `_warp`. Numbers 70 to 74 name the second-round versions with a `_2` suffix. After the first `Resources.Load`, if the file is missing, one block maps each number except 12 to a shared default under `CSV/world/`: "stage", "stage_move", "stage_add", "stage_set" (or "stage_setB", or the stage 20 special), and "stage_panels".

For the second-round numbers that fallback skips a step a level designer would expect. Say stage 5 has `stage5_move` but no `stage5_move_2`. Then `load_csv(71)` ends up on the shared `CSV/world/stage_move`, not on stage 5's own move data. The same holds for 70, 72, 73 and 74. So a second round only looks like its stage if someone copies every file to a `_2` name. Otherwise it quietly plays on generic data.

Warps have no second-round number at all. Number 12 loads `_warp` into `warp_set` and counts `warp_count`. Nothing loads a `_warp_2`. A number like 75 matches none of the name branches today, so `csvName` keeps its starting value "CSV/sample". That file is loaded if it exists, but the read loop has no branch for 75, so nothing is stored. A caller therefore cannot give round two its own warps.

I want one rule for every second-round number: try the stage's `_2` file, then the same stage's first-round file, then the shared default that exists today. Warps join as number 75, reading `_warp_2` and falling back to `_warp`. Like number 12, warps keep no shared default.

I could have changed each branch of the existing `csvFile == null` block. That would mean wrapping its unconditional `Resources.Load` in another null check and re-indenting the whole block. It would also mix two jobs in one place: naming the shared defaults, and naming the stage's own files. Instead I add a separate step that runs first, right after the first load. If the file is still null and the number is a second-round one, it loads the round-one name. The existing block is guarded by `csvFile == null` and only runs if that also fails, so the shared defaults keep their current order and their special cases. A small private helper maps 70 to 75 onto the round-one name and returns null for any other number. That keeps the step to a few lines and leaves every first-round number untouched.

The helper builds names the way the round-one branches do: "CSV/world/stage" plus `menu.stage_select_num`, plus "_move", "_add", "_set", "_panels" or "_warp". I do not derive the name from the `_2` name by cutting off the suffix. Stage 20's set file goes through its own special case, and building the name directly is easier to read. For 73 on stage 20, the round-one name is "CSV/world/stage20_set", the same file number 10 tries first. If that is missing too, the existing block still tries "stage20_set_2" as before.

Then the read loop needs a branch for 75 that stores lines in `warp_set` and counts them, like 12 does. One difference needs care. Round two's warps replace round one's; they are not added to them. The loop writes from index 0 but only ever increments `warp_count`. So loading 75 after 12 would leave a count that is the sum of both files while the array holds only the newer lines at the front. I reset `warp_count` to 0 for 75 just before the loop. I leave 71 and `stage_move_count` alone: how that pair is handled is not part of this task, and its callers probably reset it. If the round-two warp list is shorter, old strings remain in `warp_set` past the new count. Readers probably stop at `warp_count`, but that still has to be checked where warps are built.

Two examples. Stage 5 has `stage5` and `stage5_move` but no `_2` files. Today `load_csv(70)` loads "CSV/world/stage" and `load_csv(71)` loads "CSV/world/stage_move". With the change they load "CSV/world/stage5" and "CSV/world/stage5_move". If stage 5 has a `stage5_warp` with three lines and no `_warp_2`, then `load_csv(75)` loads `stage5_warp` and leaves `warp_count` at 3, whatever it was before. Today the same call falls through to "CSV/sample" and stores nothing.

First-round callers see no difference. `load_csv(7)` and `load_csv(8)` get null from the helper, so the new step does nothing, and the loading path, names and fallbacks stay exactly as they are. Number 70 still sets `stage_load_check` whenever lines are read, whether they come from the `_2` file, the round-one file or the default.

One thing a caller would notice: for 70 to 74 on a stage that has first-round files but no `_2` files, round two now uses that stage's data instead of the shared default. That is the point of the task, so it goes in the task text. Stages that have no own files at all still end on the shared default, because the round-one attempt fails and the old block runs.

A test should cover the three-step order for one number, such as 71: the `_2` file is used when present, the round-one file when only that exists, and the shared default when neither exists. For 75 it should check that `warp_count` equals the line count of the file read, even when 12 ran first. It should also check that 7 and 8 resolve to the same resources as today.

I write the comments in the file's own style, in short Japanese notes. They go above the new fallback step, the reset and the helper, so the order of attempts is clear to the next reader.

@@ -501,12 +501,27 @@
 		{
 			csvName  = "CSV/world/stage"+menu.stage_select_num+"_warp";
 		}
+		if(num == 75)
+		{
+			csvName  = "CSV/world/stage"+menu.stage_select_num+"_warp_2";
+		}
 
 
 		TextAsset csvFile = Resources.Load (csvName) as TextAsset;
 
+		//2ラウンド目のファイルが無いときは、まず同じステージの1ラウンド目のファイルを使う
 		if ( csvFile == null)
 		{
+			string round_one_name = round_one_csv(num);
+			if(round_one_name != null)
+			{
+				csvName = round_one_name;
+				csvFile = Resources.Load (csvName) as TextAsset;
+			}
+		}
+
+		if ( csvFile == null)
+		{
 			if(num == 7)
 			{
 				csvName  = "CSV/world/stage";
@@ -580,6 +595,11 @@
 		StringReader reader = new StringReader (csvFile.text);
 
 		int	getint =0;
+		//2ラウンド目のワープは1ラウンド目の一覧を置き換える
+		if(num == 75)
+		{
+			warp_count = 0;
+		}
 		while( reader.Peek() > -1 )
 		{
 			string line = reader.ReadLine();		//１行ずつ読み込み
@@ -682,6 +702,11 @@
 				warp_count++;
 
 			}
+			else if(num == 75)
+			{
+				warp_set[getint] = line;
+				warp_count++;
+			}
 			getint++;
 		}
 		}
@@ -689,6 +714,37 @@
 
 
 
+
+	//2ラウンド目の番号に対応する1ラウンド目のステージファイル名（対応しない番号は null）
+	private	string	round_one_csv(int num)
+	{
+		string stage_name = "CSV/world/stage"+menu.stage_select_num;
+		if(num == 70)
+		{
+			return stage_name;
+		}
+		if(num == 71)
+		{
+			return stage_name+"_move";
+		}
+		if(num == 72)
+		{
+			return stage_name+"_add";
+		}
+		if(num == 73)
+		{
+			return stage_name+"_set";
+		}
+		if(num == 74)
+		{
+			return stage_name+"_panels";
+		}
+		if(num == 75)
+		{
+			return stage_name+"_warp";
+		}
+		return null;
+	}
 
 	private	IEnumerator		HttpPost(string url, Dictionary<string, string> post)
 	{
